The Automatic button in the tab order list can take several rounds to settle, and it has no guaranteed end. Each round renumbers the controls in whatever order the designer hands them out, so a later assignment can push an already numbered sibling off its place. The button then starts again until nothing differs. If one control never takes its expected index, the editor hangs. One click should number each container's controls top to bottom, then left to right, in a single pass, rebuild the list once, and always return.

The Automatic handler runs AutoTabOrder and RefreshList inside a do loop and repeats them for as long as IsWrongTabIndex returns true. Its own comment admits the reason: a single pass does not have to leave every control at its computed index. So the loop is a repair for an assignment step that is not reliable, and I want to fix that step instead of repeating it.

The unreliable part is the order of the writes. In both branches of AutoTabOrder, the foreach goes over Controls and immediately sets ctrl.TabIndex to the value from GetAutoTabIndex. The target value is fine, because it depends on position and position does not change here. But the controls arrive in collection order, which has nothing to do with the target values. When a control moves to a new TabIndex, the form shifts the siblings between its old and new place, so a control that was already placed can be moved off again by a later write.

A concrete case shows it. Take five siblings A, B, C, D and E at Top 0, 20, 40, 60 and 80, whose targets are 0, 1, 2, 3 and 4. Suppose Controls yields them as C, A, D, B, E, and the current tab order is E, B, C, A, D. Writing 2 to C changes nothing. Writing 0 to A gives A, E, B, C, D, which pushes C to 3. Writing 3 to D then gives A, E, B, D, C, so D now sits in front of C.

The two remaining writes do not repair that. B goes to 1, which gives A, B, E, D, C, and E goes to 4, which gives A, B, D, C, E. The pass ends with D at 2 and C at 3, which is the wrong way round. IsWrongTabIndex sees the mismatch, and the whole reassignment and list rebuild run again. Here the second round happens to fix it, since writing 2 to C swaps the pair, but the cost is an extra rebuild and nothing in the code promises that the next round is always enough.

The more serious problem is the loop's exit condition. It ends only when every listed control has exactly the computed index, with no limit on rounds. If a control cannot hold its computed index, the condition stays true and the handler never returns. Because it is a click handler, that would freeze the editor, with any unsaved work in it.

That case looks reachable. The form branch skips only controls whose Parent is a Frame, so a control on a page of a MultiPage is probably numbered together with the form's own children, although its tab order belongs to its page. If it is alone on that page and its computed index is 1, the form most likely keeps it at 0. Then 1 is compared with 0 in every round, and the loop spins for ever. I have not confirmed how the library treats an index beyond the range, but an unbounded loop should not depend on that answer.

The fix is to write the indexes in ascending order. I gather the direct children of the container into a list, sort them by GetAutoTabIndex, and give them 0, 1, 2 and so on. When index i is written, slots 0 to i - 1 already hold the controls that belong there, so the control being moved comes from slot i or later. Only siblings at i or later can shift, and everything placed before stays where it is.

With the same five controls the new order of writes gives a clean run. From E, B, C, A, D, writing 0 to A gives A, E, B, C, D. Writing 1 to B gives A, B, E, C, D, writing 2 to C gives A, B, C, E, D, and writing 3 to D gives A, B, C, D, E. The last write leaves E at 4. The result no longer depends on the order in which Controls yields the children or on the starting tab order.

This also holds if setting TabIndex turns out not to shift anything, since every child simply receives its own distinct number. That matters to me because I am relying on library behaviour that these lines do not spell out. Shifting or not, one pass is enough for ordinary siblings, and the handler can drop the do loop and call AutoTabOrder and RefreshList once each.

I considered keeping the loop and adding a maximum number of rounds. That would stop the hang, but it would leave the needless rebuilds and require an arbitrary number that nobody could justify. I also considered sorting by Top and Left directly. That would put a second definition of the position order next to GetAutoTabIndex, and the two could drift apart. Using its result as the sort key keeps one definition, and ties are resolved however it already resolves them.

Collecting the children first has a second benefit: nothing is written to a container while its Controls collection is being enumerated for that purpose. I call ToList on the sorted sequence so that all keys are computed before the first write. The filters stay as they are, so a Frame still takes only controls whose Parent is that Frame, and the form still skips controls that sit inside one. The recursion into child Frames still comes after the numbering of the container itself.

IsWrongTabIndex exists to answer the loop's question, and without the loop it has no purpose here. It is private, so removing it affects no one outside the class. The rest of the program creates this control in a tool window by its class name and holds a field of its type, and neither touches this method. The header comment speaks of checks for wrong indexes in the plural, so it needs to say that there is one, and that Automatic works in a single pass. Sorting into a list needs System.Collections.Generic, while System.Linq is imported already.

There is one visible difference. If some control does not keep the index it is given, Automatic now returns and leaves that control as it is, and the rebuilt list can flag it when the checkbox is on. I prefer that to a frozen editor, because the user can see which row is off. Numbering page children separately would be a different piece of work, and I am leaving their grouping alone.

A test should use a form with the five controls above, created so that Controls yields C, A, D, B, E, with the tab order set to E, B, C, A, D. After one click the indexes should be 0 to 4 in position order. The same arrangement inside a Frame should give the same numbers, which covers the other branch. An empty Frame should pass through without any write. Finally, a form with a single control on a MultiPage page is worth trying, only to pin down that the click returns.

@@ -5,12 +5,13 @@
  * row's Tag. When the checkbox is on, rows are flagged if a control's TabIndex differs from the
  * index GetAutoTabIndex derives from its position, top to bottom and then left to right. The Up
  * and Down buttons shift the selected control's TabIndex by one, and Automatic reassigns indexes
- * from position. Both end by rebuilding the list, and the checks for wrong indexes read those
- * rebuilt rows.
+ * from position in a single pass. Both end by rebuilding the list, and the check for wrong
+ * indexes reads those rebuilt rows.
  */
 using Microsoft.Vbe.Interop.Forms;
 using PelneLia.Interop.VBAExtensibility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -294,9 +295,23 @@
 
         #region btnAuto Click
         /// <summary>
-        /// Each direct child first gets the index that GetAutoTabIndex computes from its position,
-        /// and only then does the method recurse into child Frames. Each container's siblings are
-        /// therefore numbered from 0 on their own.
+        /// Writes the indexes 0, 1, 2 and so on to the given siblings, in the order of the list.
+        /// Setting a TabIndex can shift the siblings at or after the new place, but not the ones
+        /// before it. Ascending order therefore keeps every index that was written earlier, and
+        /// one pass is enough.
+        /// </summary>
+        private void SetTabIndexByOrder(List<Microsoft.Vbe.Interop.Forms.Control> children)
+        {
+            for (short i = 0; i < children.Count; ++i)
+            {
+                children[i].TabIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// The direct children are sorted by the index that GetAutoTabIndex computes from their
+        /// positions and numbered in that order, and only then does the method recurse into child
+        /// Frames. Each container's siblings are therefore numbered from 0 on their own.
         /// </summary>
         private void AutoTabOrder(object parent)
         {
@@ -307,11 +322,15 @@
             {
                 frm.Selected.Clear();
 
+                // Collect first, so that no index is written while Controls is enumerated.
+                var children = new List<Microsoft.Vbe.Interop.Forms.Control>();
                 foreach (Microsoft.Vbe.Interop.Forms.Control ctrl in frm.Controls)
                 {
                     if (ctrl.Parent == frm)
-                        ctrl.TabIndex = GetAutoTabIndex(frm, ctrl);
-                }
+                        children.Add(ctrl);
+                }
+
+                SetTabIndexByOrder(children.OrderBy(child => GetAutoTabIndex(frm, child)).ToList());
 
                 foreach (Microsoft.Vbe.Interop.Forms.Control ctrl in frm.Controls)
                 {
@@ -321,13 +340,16 @@
             }
             else if ((userfrm = parent as Microsoft.Vbe.Interop.Forms.UserForm) != null)
             {
+                var children = new List<Microsoft.Vbe.Interop.Forms.Control>();
                 foreach (Microsoft.Vbe.Interop.Forms.Control ctrl in userfrm.Controls)
                 {
                     if (ctrl.Parent is Microsoft.Vbe.Interop.Forms.Frame)
                         continue;
 
-                    ctrl.TabIndex = GetAutoTabIndex(userfrm, ctrl);
-                }
+                    children.Add(ctrl);
+                }
+
+                SetTabIndexByOrder(children.OrderBy(child => GetAutoTabIndex(userfrm, child)).ToList());
 
                 foreach (Microsoft.Vbe.Interop.Forms.Control ctrl in userfrm.Controls)
                 {
@@ -534,48 +556,12 @@
             if (cmp.Type == vbext_ComponentType.vbext_ct_MSForm)
             {
                 UserForm frm = (UserForm)cmp.Designer;
-                // A single pass does not have to leave every control at its computed index. The
-                // loop repeats the assignment and the rebuild until IsWrongTabIndex finds no
-                // listed control that differs. RefreshList must run before that check because the
-                // check reads the list rows.
-                do
-                {
-                    AutoTabOrder(frm);
-                    RefreshList();
-                } while (IsWrongTabIndex() == true);
-            }
-        }
-
-        // Check all controls' TabIndex order.
-        private bool IsWrongTabIndex()
-        {
-            if (this.cmp == null)
-                return false;
-
-            // If userform
-            if (cmp.Type == vbext_ComponentType.vbext_ct_MSForm)
-            {
-                foreach (ListViewItem item in lvCtrl.Items)
-                {
-                    Microsoft.Vbe.Interop.Forms.Control ctrl = (Microsoft.Vbe.Interop.Forms.Control)item.Tag;
-                    short nIndex = 0;
-                    // auto order
-                    if (ctrl.Parent is Microsoft.Vbe.Interop.Forms.Frame)
-                    {
-                        Microsoft.Vbe.Interop.Forms.Frame frm = (Microsoft.Vbe.Interop.Forms.Frame)ctrl.Parent;
-                        nIndex = GetAutoTabIndex(frm, ctrl);
-                    }
-                    else
-                    {
-                        Microsoft.Vbe.Interop.Forms.UserForm frm = (Microsoft.Vbe.Interop.Forms.UserForm)cmp.Designer;
-                        nIndex = GetAutoTabIndex(frm, ctrl);
-                    }
-
-                    if (nIndex != ctrl.TabIndex)
-                        return true;
-                }
-            }
-            return false;
+                // AutoTabOrder writes each container's indexes in ascending order, so it is not
+                // repeated. A control that does not keep its index must not hold up the editor;
+                // the rebuilt list flags it when the checkbox is on.
+                AutoTabOrder(frm);
+                RefreshList();
+            }
         }
         #endregion
 
